A macro script carries its source text and its list of variables, but nothing relates the two. A caller cannot look up a variable by the name the script uses. It cannot tell whether two variables share a name. It cannot see which declared variables the script text never mentions. Every caller that builds or edits a macro has to write these checks itself, or skip them. I want a script to answer these questions on its own. The JSON it sends and receives must stay exactly as it is, and a script with no variable list must still be handled.

Today `MacroScript` is a plain carrier. It has `Uid`, `Name`, `Description`, the `MacroVariables` list, the oddly spelled `MarcoExecutePlans` list, the `Script` text and `State`. `MacroVariable` has a `Name` plus many register and tag fields. The only link between a script and its variables is that the script text is expected to mention each variable by its `Name`. Nothing in the type expresses or checks that link.

That gap matters because the program edits macros by assigning name, description, variables and script from incoming arguments in one tuple assignment, and nothing there checks the result. Tests build variables such as `new MacroVariable { Name = "x", DeviceAlias = "plc1", RegName = "4X", MainAddress = 1 }` and pair them with scripts by hand. A duplicate name or a stale variable that the script no longer uses passes straight through. Each caller that wants to catch this has to loop over `MacroVariables` itself, and each such loop has to remember that the list is null when the JSON omits it. The doc comment on the two lists already warns about that.

I want three questions answered by the script itself. The first finds a variable by name. The second lists the names declared more than once. The third lists the variables the script text never mentions. I put them on `MacroScript` as methods (`FindVariable`, `GetDuplicateVariableNames`, `GetUnreferencedVariables`). I add one method on `MacroVariable`, `IsReferencedIn(string script)`, which holds the rule for what counts as a mention.

These must be methods and not properties. Neither class opts in to member serialization. Newtonsoft therefore writes every public property, even one without a `[JsonProperty]` attribute. A computed property such as a list of duplicates would appear as a new key in the JSON sent to the server. Methods are never serialized, so the wire format stays exactly as it is. I also extend the header comment to say so, since it currently presents the file as data carriers with every member keyed.

Name comparison is ordinal throughout. A script language compares identifiers case-sensitively, so `FindVariable("X")` must not return a variable named `x`, and `GetDuplicateVariableNames` must not treat `Temp` and `temp` as the same name. I use `StringComparison.Ordinal` in the lookup and `StringComparer.Ordinal` in the grouping. Culture-aware comparison would give different answers on machines with different locales, and that would be a poor property for a check that guards data sent to devices.

Null handling follows from the existing comment on the lists. Both lists stay null when the JSON omits them, and I keep it that way. Adding an initializer would change what deserialization produces and what callers see today. Instead each helper treats a null `MacroVariables` as empty. `FindVariable` returns null, and the two list-returning methods return a fresh empty list. I amend that doc comment to say the helpers treat a null variable list as empty. Null entries inside the list and variables with a null or empty `Name` are skipped. A nameless variable cannot be found, cannot collide, and is not reported as unreferenced, because there is nothing the script could have mentioned.

For duplicates I group by name and keep the groups with more than one member. `GroupBy` yields groups in the order each key first appears, so the result lists names in order of first declaration. That keeps the output stable and easy to assert in a test. I return names and not the variables themselves because the caller's next step is almost always to report or reject a name. If it needs the variables, `FindVariable` gets the first one.

The mention rule is the delicate part. A plain substring search would count a variable `x` as referenced in `max = 1`, which is wrong. I treat a mention as the name appearing with no ASCII letter, digit or underscore directly before or after it. I build a pattern from two lookarounds around `Regex.Escape(Name)`. Escaping keeps names with dots or brackets from being read as regex syntax. `RegexOptions.CultureInvariant` keeps matching independent of locale. The rule is deliberately lexical and does not parse the script. A name that appears only inside a comment or a string literal counts as referenced. Letters outside ASCII do not count as identifier characters, so `x` directly after `ä` would count as a mention. I document the whole-identifier rule in the method's comment so nobody mistakes it for a real parser. A parser would need the script language's grammar, and this type has no business knowing that.

I put that rule on `MacroVariable` and not inline in `MacroScript` because it concerns one variable's name against some text. A caller holding a variable and a candidate script, for instance while validating incoming arguments before building a `MacroScript`, can use it directly. `GetUnreferencedVariables` then just filters on it. When `Script` is null or empty, `IsReferencedIn` returns false, so every named variable is reported as unreferenced. That is the honest answer for an empty script. The method comment states it so a caller is not surprised.

Here is a concrete case. Take variables named `x`, `y` and `x` with `Script` set to `x = x + 1`. Today none of these questions has an answer on the type, and a caller gets nothing without writing its own loop. With the new methods, `GetDuplicateVariableNames()` returns one element, `x`. `GetUnreferencedVariables()` returns the single variable named `y`, because `y` never appears bounded by non-identifier characters. `FindVariable("x")` returns the first `x` entry, and `FindVariable("X")` returns null. A second case is a script deserialized from JSON that lacks the `variables` key. Today `MacroVariables` is null and a naive caller loop throws. With the new methods, `FindVariable("x")` returns null and both list methods return empty lists.

Nothing else has to change. The properties, their JSON keys, and the lack of initializers stay as they are. Every existing use keeps compiling and behaving the same: the tuple assignments, `macro.Uid`, `macro.State`, the setting of `MarcoExecutePlans`, and the construction of `MacroVariable` with an object initializer. The new usings are `System` for `StringComparison` and `StringComparer`, `System.Linq` for the query operators, and `System.Text.RegularExpressions` for the pattern match. Nothing is renamed. I also add a short doc comment on `MacroVariable.Name` to point out that it is the identifier the script text uses, since the new behavior rests on that.

Tests should pin down several behaviors. Lookup is ordinal. Duplicate names come back in order of first declaration and only once each, even when a name appears three times. A null `MacroVariables` yields null and empty lists rather than an exception. Nameless and null entries are ignored. A name that occurs only as part of a longer identifier, such as `x` inside `max`, counts as unreferenced. A name next to punctuation, as in `x+1` or `(x)`, counts as referenced. A name containing a regex metacharacter matches literally. A JSON round trip of a `MacroScript` should produce the same keys as before, which confirms that the helpers leak nothing onto the wire.

@@ -3,10 +3,16 @@
  * list of variables and a list of execute plans. Each variable describes a device register by
  * server, port, device, station, register and address fields, and also carries a device tag and an
  * address tag. Every member has an explicit JSON key.
+ *
+ * A script can also look up its variables by name, report names declared more than once and tell
+ * which variables its source text never mentions. These helpers are methods, so they add no JSON keys.
  */
 namespace FBoxClientDriver.Contract
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using Newtonsoft.Json;
 
     public class MacroScript
@@ -21,7 +27,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Neither list has an initializer, so both stay null when the JSON omits them.
+        /// Neither list has an initializer, so both stay null when the JSON omits them. The lookup
+        /// helpers below treat a null variable list as empty.
         /// </summary>
         [JsonProperty("variables")]
         public IList<MacroVariable> MacroVariables { get; set; }
@@ -37,10 +44,62 @@
 
         [JsonProperty("state")]
         public MacroScriptState State { get; set; }
+
+        /// <summary>
+        /// Returns the first variable whose name equals <paramref name="name"/> exactly, or null when
+        /// there is none. Names are compared ordinally, as the script text compares identifiers.
+        /// </summary>
+        public MacroVariable FindVariable(string name)
+        {
+            if (name == null || MacroVariables == null)
+            {
+                return null;
+            }
+
+            return MacroVariables.FirstOrDefault(v => v != null && string.Equals(v.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns every variable name that is declared more than once, in order of first declaration.
+        /// Variables without a name are not counted.
+        /// </summary>
+        public IList<string> GetDuplicateVariableNames()
+        {
+            if (MacroVariables == null)
+            {
+                return new List<string>();
+            }
+
+            return MacroVariables
+                .Where(v => v != null && !string.IsNullOrEmpty(v.Name))
+                .GroupBy(v => v.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the named variables whose name never appears as a whole identifier in
+        /// <see cref="Script"/>. When the script text is null or empty every named variable is reported.
+        /// </summary>
+        public IList<MacroVariable> GetUnreferencedVariables()
+        {
+            if (MacroVariables == null)
+            {
+                return new List<MacroVariable>();
+            }
+
+            return MacroVariables
+                .Where(v => v != null && !string.IsNullOrEmpty(v.Name) && !v.IsReferencedIn(Script))
+                .ToList();
+        }
     }
 
     public class MacroVariable
     {
+        /// <summary>
+        /// The identifier by which the script text refers to this variable.
+        /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -117,5 +176,22 @@
 
         [JsonProperty("addressTag")]
         public AddressTagDto AddressTagDto { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="Name"/> appears in <paramref name="script"/> as a whole identifier,
+        /// that is, not directly preceded or followed by an ASCII letter, digit or underscore. The check
+        /// is lexical, so mentions inside comments or strings count. A variable without a name is never
+        /// referenced.
+        /// </summary>
+        public bool IsReferencedIn(string script)
+        {
+            if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(script))
+            {
+                return false;
+            }
+
+            var pattern = "(?<![A-Za-z0-9_])" + Regex.Escape(Name) + "(?![A-Za-z0-9_])";
+            return Regex.IsMatch(script, pattern, RegexOptions.CultureInvariant);
+        }
     }
 }
